When the named streams cannot be written, for example because the target volume does not support them, writing a decoded MacBinary file deletes the data fork that was already saved and throws. The only way to avoid that is to turn streams off beforehand, which loses the resource fork and Finder info on volumes that could have held them. Callers need a way to ask for streams where possible and still keep the data fork if they fail, and to find out afterwards that they failed and why. This must be opt-in; the default behaviour stays as it is.

Write does its work in two steps. It calls WriteDataFork, and then, inside a try, calls WriteStreams if useStreams is set. Any exception from the second step reaches a catch that deletes the file at inPath and throws again. So once the data fork is written with streams on, the outcome is all or nothing: either the data fork, the info stream and, unless the resource fork is empty, the resource stream are there, or the caller gets an exception and no file.

That is a sensible default, because a Macintosh file without its resource fork can be useless. For many files, though, the data fork is everything the recipient wants, and the streams are an extra. The constructor sets useStreams to true, so a caller who changes nothing and writes to a volume without named streams loses a good data fork over the extra part. The existing switch, SetUseStreams(false), only helps if the caller knows in advance what the volume can do, and it gives up the resource fork and Finder info everywhere else.

I want a third mode between those two: try the streams, and if they fail, keep what is already on disk. A separate boolean fits better than a new meaning for useStreams, since that flag answers whether to try at all, while this one answers what to do when trying fails. The class already configures itself through small Set methods and fields initialised in the constructor, so SetKeepDataFork with a field that starts as false follows the same pattern and leaves existing callers with the result they have now.

Swallowing the failure silently would be a poor trade, because the caller could no longer tell a complete file from one missing its Macintosh parts. The writer therefore remembers the exception and hands it out through GetStreamError, which returns null when nothing went wrong. I prefer the exception itself to a yes or no answer, because a volume without streams and a source that breaks off in the middle of the resource fork call for different reactions, and both would arrive in the same catch. I considered catching only certain exception types, but the present handler takes every Exception, and which types the stream writing raises on an unsuitable volume would still have to be checked. Keeping the broad catch and reporting the cause avoids guessing.

Take a file written to C:\out\Report on a volume that refuses the stream path C:\out\Report:AFP_Resource. Today the data fork is written, WriteStreams throws, Report is deleted and the exception reaches the caller. With the option on, Report stays, Write returns normally and GetStreamError gives that exception. With the option off, the same input still ends in a deleted file and a thrown exception.

A second case is a failure in the data fork itself, such as a full disk. That call sits ahead of the try, so its exception goes to the caller in either mode, which is right: there is no finished data fork to keep. The remembered error is cleared at the very start of Write, before the data fork, so a writer used twice never reports the first call's failure for the second.

There are two streams, so a failure can fall between them or partway through one. In the keeping mode I leave whatever was written and do not try to remove single streams; removing a stream by its path may not work on the volumes where this matters, and a second failure there would hide the first. The comments should say that the streams may be missing or incomplete, and the summary at the top has to stop claiming that the file is always deleted.

A test should pin down four things: with the default, a stream failure deletes the file and throws; with the option on, the data fork survives with its full contents and the error is not null; a successful write, or one with streams turned off, leaves the error null; and a successful write after a failed one on the same writer clears it. Forcing the failure probably takes a resource fork stream that throws when read, which works on any volume.

@@ -2,9 +2,11 @@
  * Writes a decoded MacBinary file to disk. The data fork goes to the given path. When streams are
  * enabled, the resource fork and Finder info go to the named streams AFP_Resource and AFP_AfpInfo,
  * which are appended to that path after a colon. Write writes the data fork first and then the
- * streams, and deletes the data-fork file if stream writing throws. AfpInfoBlock builds the
- * 60-byte info record, keeping any existing header bytes and stamping type, creator and Finder
- * flags over them. Overwrite defaults to false and streams to true.
+ * streams. If stream writing throws, it deletes the data-fork file and throws again, unless
+ * SetKeepDataFork(true) was called: then the data-fork file stays, Write returns normally and
+ * GetStreamError gives the exception. AfpInfoBlock builds the 60-byte info record, keeping any
+ * existing header bytes and stamping type, creator and Finder flags over them. Overwrite defaults
+ * to false, streams to true and keeping the data fork to false.
  */
 namespace WebSupergoo.ABCUpload5 {
   using System.IO;
@@ -14,6 +16,10 @@
     bool useStreams;
     MacBinaryHeader macBinary;
     bool overwrite;
+    // When set, a failure to write the streams does not cost the caller the data fork.
+    bool keepDataFork;
+    // The stream failure that the last Write put up with, or null.
+    Exception streamError;
 
     protected void WriteStreams(string inPath) {
       string dpath=inPath+":AFP_Resource";
@@ -42,13 +48,34 @@
       this.useStreams = inUseStreams;
     }
 
+    // Chooses what Write does when the streams cannot be written, for example because the volume
+    // has no named streams. False deletes the data-fork file and throws; true keeps the file and
+    // records the exception for GetStreamError.
+    public void SetKeepDataFork(bool inKeepDataFork) {
+      this.keepDataFork = inKeepDataFork;
+    }
+
+    // Returns the exception that stopped the streams during the last Write, or null if there was
+    // none. It is only recorded when SetKeepDataFork is on; otherwise Write throws it.
+    public Exception GetStreamError() {
+      return this.streamError;
+    }
+
     public void Write(string inPath) {
+      // Forget the result of any earlier call before anything can throw.
+      this.streamError = null;
       this.WriteDataFork(inPath);
       try {
         if (this.useStreams) {
           this.WriteStreams(inPath);
         }
       } catch (Exception ex) {
+        if (this.keepDataFork) {
+          // The data fork is complete. The streams may be missing or incomplete and are left
+          // as they are.
+          this.streamError = ex;
+          return;
+        }
         File.Delete(inPath);
         throw ex;
       }
@@ -63,6 +90,7 @@
       this.macBinary = inMacBinary;
       this.useStreams = true;
       this.overwrite = false;
+      this.keepDataFork = false;
     }
 
     public void SetOverwrite(bool inOverwrite) {
